The task protocol tests check only part of what a GetTaskList reply carries. Each task's State and most of its condition fields (CondID, DataWhenCreate, C_DataCurrent, C_IsReach) are never compared. The second task's empty C_NeedDataValue is meant to show that zero-length strings survive, but nothing reads it back. Nothing checks that only one handler runs.

The tests should compare every field the Task helper sets, for both entries, and confirm that exactly one handler fires. They should also cover TakeTaskAward with boundary task ids and a GetTaskList reply holding no tasks.

Right now `TaskRequestAndListReplyKeepTheirFields` builds a two-entry `PtCntUserTaskList` with the `Task` helper and writes it after number 1754 and the byte 3. It parses the result through `TaskReceive.Parse` and then spot-checks a handful of values. It checks the handler name, the byte, the count, the first task's id and its condition's `C_NeedDataValue`, the second task's id, and the session id. `Task` sets much more than that. It sets `State` to 2, and on the single condition it sets `CondID` 1, `DataWhenCreate` "0", `C_DataCurrent` "3" and `C_IsReach` 0. None of these are ever read back.

A reader that dropped or swapped any of those fields would still pass. Suppose the condition reader mixed up `DataWhenCreate` and `C_DataCurrent`. The reply would come back with "3" and "0", and no assertion would notice.

The comment above the second `list.Add` claims that a zero-length string is checked. Yet the only condition string the test compares is the first task's "十". The second task's empty `C_NeedDataValue` goes through the whole round trip and is never looked at. That is a real gap between what the comment promises and what the test pins down.

Rather than adding a long run of casts and `Assert.Equal` calls inline, I want a small static helper next to `Task`. It takes the expected task and the one that came back and compares every field `Task` sets. Because `Task` always builds exactly one condition, the helper only needs `CondList[0]`. It uses the same cast to `PtCntUserTaskCondInfo` the test already uses, so I rely on nothing about the condition list beyond its indexer. The main test then calls it for index 0 and index 1, passing the entries of the list it built as the expected values. That way the expectations come from the same source as the written data and cannot drift from the helper's arguments.

I keep every existing assertion as it is. The new helper overlaps some of them, but dropping any of them would loosen the test, and their explicit literals document the chosen values.

The test reads `recorder.Calls[0]`, which only proves at least one call happened. If the dispatcher ever invoked a second handler for 1754, nothing would fail. `Assert.Single(recorder.Calls)` before the key check closes that. The unknown-number test already uses `Assert.Empty` on the same collection, so the call pattern fits the file.

The request side has one case, id 4021. A task id is an int, and the reply test already shows negatives matter. A separate fact that loops over 0, -1, `int.MaxValue` and `int.MinValue` covers the request path. For each id it builds `TaskSend.C2LS_TakeTaskAward(id)`, reads the short and expects 1759, then reads the int and expects the id. With `int.MinValue` the read must give -2147483648. A writer that truncated to 16 bits or lost the sign would give something else, and the present single case at 4021 would never expose it.

The reply side has no case for an empty list. A list-count loop that is off by one, or that treats zero specially, would only show up there. The new fact writes 1754, the byte 0 and an empty `PtCntUserTaskList`, then parses with session id 12345. I pick a session id other than 9 so the session value is not accidentally hard-wired. The test expects a single call to `On_LS2C_GetTaskListOK`, a byte 0 argument, a list whose `Count` is 0, and 12345 as the third argument. The present test already compares `args[2]` to the boxed int 9, so the session id arrives as an int, and comparing it with 12345 works the same way.

Take the existing reply as an example. Today, if `State` on the second task came back as 0 instead of 2, every assertion would still pass. With the helper, comparing `State` on index 1 fails because 2 does not equal 0. If the second condition's `C_NeedDataValue` came back null instead of "", the helper's string comparison catches it too. With the helper in place, the comment about zero-length strings finally describes something the test checks.

The header comment at the top of the file lists what the tests check, so it has to mention the full-field comparison, the single-call check, the boundary ids and the empty list. I also extend the comment next to the second task's id so it no longer speaks of the id alone. I call nothing new from the protocol code. Every member used here, including the list's `Count` and indexer, the condition properties, `OutStream.ReadShort` and `ReadInt`, `InStream.WriteShort` and `WriteByte`, `METHODS.PtCntUserTaskList_Write` and `Recorder.Create`, is already used the same way elsewhere in the file. No import changes.

@@ -1,8 +1,10 @@
 /*
- * Checks the task protocol on its own. A TakeTaskAward request must carry its number and task id.
- * A GetTaskList reply holding two tasks, each with one condition, must reach the recorded handler
- * with every field intact. A number the task dispatcher does not know must return false and call
- * nothing. The Task helper builds each list entry.
+ * Checks the task protocol on its own. A TakeTaskAward request must carry its number and task id,
+ * including zero, negative and extreme ids. A GetTaskList reply holding two tasks, each with one
+ * condition, must reach exactly one recorded handler with every field intact, and an empty task
+ * list must arrive as an empty list. A number the task dispatcher does not know must return false
+ * and call nothing. The Task helper builds each list entry and AssertTask compares every field it
+ * sets.
  */
 using protocol;
 using VirtualWorld;
@@ -35,6 +37,23 @@
             return task;
         }
 
+        /// <summary>
+        /// Compares every field that Task sets, on the task and on its single condition, so a reply
+        /// that loses or mixes up any of them fails.
+        /// </summary>
+        static void AssertTask(PtCntUserTaskInfo expected, PtCntUserTaskInfo actual)
+        {
+            Assert.Equal(expected.TaskID, actual.TaskID);
+            Assert.Equal(expected.State, actual.State);
+            PtCntUserTaskCondInfo want = (PtCntUserTaskCondInfo)expected.CondList[0];
+            PtCntUserTaskCondInfo got = (PtCntUserTaskCondInfo)actual.CondList[0];
+            Assert.Equal(want.CondID, got.CondID);
+            Assert.Equal(want.DataWhenCreate, got.DataWhenCreate);
+            Assert.Equal(want.C_DataCurrent, got.C_DataCurrent);
+            Assert.Equal(want.C_NeedDataValue, got.C_NeedDataValue);
+            Assert.Equal(want.C_IsReach, got.C_IsReach);
+        }
+
         [Fact]
         public void TaskRequestAndListReplyKeepTheirFields()
         {
@@ -59,6 +78,8 @@
             // The session id 9 must arrive as the handler's third argument.
             Assert.True(TaskReceive.Parse(receiver, reply.GetByteStream(), 9));
 
+            // Exactly one handler must run for the reply.
+            Assert.Single(recorder.Calls);
             Assert.Equal("On_LS2C_GetTaskListOK", recorder.Calls[0].Key);
             object[] args = recorder.Calls[0].Value;
             Assert.Equal((byte)3, args[0]);
@@ -66,9 +87,44 @@
             Assert.Equal(2, read.Count);
             Assert.Equal(4021, ((PtCntUserTaskInfo)read[0]).TaskID);
             Assert.Equal("十", ((PtCntUserTaskCondInfo)((PtCntUserTaskInfo)read[0]).CondList[0]).C_NeedDataValue);
-            // The second task's negative id must come back unchanged.
+            // The second task's negative id and empty string must come back unchanged.
             Assert.Equal(-7, ((PtCntUserTaskInfo)read[1]).TaskID);
             Assert.Equal(9, args[2]);
+            AssertTask((PtCntUserTaskInfo)list[0], (PtCntUserTaskInfo)read[0]);
+            AssertTask((PtCntUserTaskInfo)list[1], (PtCntUserTaskInfo)read[1]);
+        }
+
+        [Fact]
+        public void TaskAwardRequestKeepsBoundaryTaskIds()
+        {
+            // Zero, a small negative and both int limits must follow number 1759 unchanged.
+            foreach (int id in new int[] { 0, -1, int.MaxValue, int.MinValue })
+            {
+                OutStream request = new OutStream(TaskSend.C2LS_TakeTaskAward(id));
+                Assert.Equal(1759, request.ReadShort());
+                Assert.Equal(id, request.ReadInt());
+            }
+        }
+
+        [Fact]
+        public void EmptyTaskListReplyReachesHandler()
+        {
+            InStream reply = new InStream();
+            // Number 1754, the byte 0, then a task list with no entries.
+            reply.WriteShort(1754);
+            reply.WriteByte(0);
+            METHODS.PtCntUserTaskList_Write(reply, new PtCntUserTaskList());
+
+            Recorder recorder;
+            TaskReceiver receiver = Recorder.Create<TaskReceiver>(out recorder);
+            Assert.True(TaskReceive.Parse(receiver, reply.GetByteStream(), 12345));
+
+            Assert.Single(recorder.Calls);
+            Assert.Equal("On_LS2C_GetTaskListOK", recorder.Calls[0].Key);
+            object[] args = recorder.Calls[0].Value;
+            Assert.Equal((byte)0, args[0]);
+            Assert.Equal(0, ((PtCntUserTaskList)args[1]).Count);
+            Assert.Equal(12345, args[2]);
         }
 
         [Fact]
